When a test answers message boxes, a box without the expected button, or with it disabled, is left open. The program then waits on it forever, and the dialog watchdog stands down while answering. An extra box is closed, but it only fails tests marked to check for unexpected dialogs. Otherwise it silently passes and is blamed on the next marked test. The watchdog also remembers every dialog it has seen, so a form shown a second time is closed almost at once. Each of these should fail or behave in the test that causes it, without hanging.

The helper has two ways of dealing with modal windows. A thread-pool timer runs `_closeUnexpectedDialogs` once a second. `Answer` runs a Windows Forms timer every 50 ms while the test's action executes, and each tick clicks the next expected button on the topmost modal, visible form. While `Answer` runs, `_answering` is true and the watchdog leaves every form alone. The two do not share their bookkeeping well, and that causes three faults.

The first and worst is in the tick handler. When no button's text matches the wanted text, it throws `InvalidOperationException` from inside a timer tick. The exception does not reach the test. It is raised from the message dispatch of the dialog's own modal loop, so at best it ends up in the application's thread-exception handling. The box stays open, the action is still blocked inside `ShowDialog`, and the watchdog ignores it because `_answering` is set. Nothing ever closes the box and the run hangs. Take `Answer(() => MessageBox.Show("Save?", "Q", MessageBoxButtons.YesNo), "OK")`. Today "OK" is dequeued, no button matches, the throw leaves the box up, and the test never returns.

A close relative is the button that exists but cannot be pressed. `PerformClick` does nothing when the control cannot be selected, for instance when it is disabled. The tick then treats the still-visible box as the next one. It either spends the next pending answer on it or, with nothing left pending, closes it as an extra. The test then fails with a message that points at the wrong thing, or passes for the wrong reason.

The second fault is about extra boxes. With the queue empty, the tick calls `_refuse`, which appends to the static `_unexpected` list and closes the box. Only `NoUnexpectedDialogAttribute.After` ever reads and clears that list. The doc comment promises that one more box "is closed and fails the test", but that holds only for tests carrying the attribute. In any other test, `Answer` returns normally and the entry stays behind. The next test that does carry the attribute then fails for a dialog it never opened. Take an action that opens two boxes, answered with just "Yes". Today the first is answered, the second is refused into `_unexpected`, and `Answer` returns one text as if all were well.

The third fault is in the watchdog's memory. `_seen` only ever grows. A form is added the first time the watchdog finds it modal and visible, and closed if it is still there on a later tick. The comment says a window that closes itself sooner is let be. Yet the form stays in `_seen` after it closes. If the same instance is shown again, which is natural for a dialog kept in a field, `_seen.Add` returns false on the very first tick that sees it. The form is then refused at once, possibly a few milliseconds after it appeared, not after a second.

For the tick handler, the fix is to record what went wrong locally instead of throwing, and close the box so the action can unwind. After the action returns, and after the timer is stopped in the `finally`, `Answer` throws on the test's own thread. I keep the same exception type and the same "No '…' in …" text, so a test that expected that message still reads it. The unpressable button gets its own message of the same shape, "'…' cannot be pressed in …", checked with `CanSelect`, the same condition `PerformClick` uses to decide whether to click at all. Once a failure is recorded, every later box is closed as an extra without spending answers, because the remaining answers no longer line up with anything.

For extra boxes, `Answer` keeps its own list and asserts it empty after the action, before checking that no answers are left pending. I do not route these through `_refuse` any more. Adding to `_unexpected` as well would report the same box twice in attributed tests and still leak it in others. The watchdog keeps `_refuse` and `_unexpected` for dialogs that open outside any `Answer`, which is what the attribute's comment describes. I considered clearing `_unexpected` in a `Before` override on the attribute instead. That would only hide the leak, though, and would drop a report rather than put it on the test that caused it.

For the watchdog, the open modal forms are taken once into an array, and `_seen` is narrowed to that array with `IntersectWith` before anything new is added. A form that closed is forgotten, so the next time it shows it gets the same grace as a new one: added on first sighting, refused only if still there on a later tick. The snapshot is taken by `ToArray` before `_seen` is touched. If enumerating `Application.OpenForms` throws `InvalidOperationException` because it changed underneath, the existing catch still swallows it and `_seen` is left as it was. Forms open while `_answering` is true are still never added, as before.

Some edge cases remain. Closing a box that has no matching button sets its dialog result to Cancel through `Close`, so the action sees a cancel. That does not matter, because `Answer` throws as soon as the action returns. If the action itself throws, the `finally` still stops the timer and the action's exception propagates as it does today. The recorded failure is lost in that case, but the test fails either way. A box closed because of a failure is recorded as seen, so the failure message carries its title and text through `_text`, as the old exception did.

Comments need to follow the code. The `Answer` summary should say that a missing or unpressable button also fails. It should also say that the failure comes when the action returns, with or without the attribute. The watchdog's summary should say that a closed form is forgotten.

Tests should pin down four things. `Answer` with a wrong button text must return promptly with the "No '…'" exception rather than hang. An action that opens one box more than answered must make `Answer` itself fail, in a test without the attribute, and leave the next attributed test clean. A disabled button must be reported as unpressable. A dialog instance shown twice with a pause between must survive about a second on its second showing as well.

@@ -36,13 +36,15 @@
     /// <summary>
     /// Closes a dialog still open a second after it showed while no Answer waited for one, so it
     /// fails its test instead of hanging the run. A window that closes itself sooner, as a QR code
-    /// does, is let be.
+    /// does, is let be. A form no longer open is forgotten, so one shown again has its second anew.
     /// </summary>
     private static void _closeUnexpectedDialogs()
     {
         try
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray())
+            var open = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray();
+            _seen.IntersectWith(open);
+            foreach (var form in open)
                 if (!_answering && !_seen.Add(form))
                     form.BeginInvoke(new Action(() => _refuse(form)));
         }
@@ -101,33 +103,51 @@
 
     /// <summary>
     /// Answers each message box or dialog the action opens with the next button text given, in
-    /// order, and returns the texts of the boxes answered; one more is closed and fails the test.
+    /// order, and returns the texts of the boxes answered. One more, or one without the button
+    /// wanted or with that button unable to be pressed, is closed and fails the test once the
+    /// action has returned, whether or not the test checks for unexpected dialogs.
     /// </summary>
     public static List<string> Answer(Action action, params string[] buttons)
     {
         var seen = new List<string>();
+        var extra = new List<string>();
+        string? failure = null;
         var pending = new Queue<string>(buttons);
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             var box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
             if (box == null) return;
-            if (pending.Count == 0)
+            if (pending.Count == 0 || failure != null)
             {
-                _refuse(box);
+                extra.Add(box.Text + ": " + _text(box));
+                box.Close();
                 return;
             }
             var wanted = pending.Dequeue();
             seen.Add(box.Text + ": " + _text(box));
-            var button = _all(box).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == wanted)
-                ?? throw new InvalidOperationException($"No '{wanted}' in {seen.Last()}");
-            button.PerformClick();
+            var button = _all(box).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == wanted);
+            // Throwing here would leave the box open and the action waiting on it for ever, so the
+            // failure is kept for when the action has returned.
+            if (button == null)
+                failure = $"No '{wanted}' in {seen.Last()}";
+            else if (!button.CanSelect)
+                failure = $"'{wanted}' cannot be pressed in {seen.Last()}";
+            if (failure != null)
+            {
+                box.Close();
+                return;
+            }
+            button!.PerformClick();
         };
         timer.Start();
         var outer = _answering;
         _answering = true;
         try { action(); }
         finally { timer.Stop(); timer.Dispose(); _answering = outer; }
+        if (failure != null)
+            throw new InvalidOperationException(failure);
+        Assert.Empty(extra);
         Assert.Empty(pending);
         return seen;
     }
